Loading the reference grid leaves out any stored pair that has a qualifier but no ID, or an ID but no qualifier. Saving then blanks both lists and writes back only the grid rows, so a half-filled pair disappears from the claim without anyone deleting it. A control should be able to opt in to keeping such pairs: they stay out of the grid, but saving puts them back after the grid rows. This includes an ID stored beyond the last qualifier. Disabling the grid still discards everything, and controls that do not opt in behave as today.

LoadRef reads each qualifier and ID pair and hits `continue` when either string is empty, so a half-filled pair never reaches the grid. SaveRef then sets both base elements to an empty string and writes only what `GetREF` returns. Each step is reasonable alone, but together they delete data: opening a claim and saving it is enough to lose the half that was stored, and the user never sees that it existed.

Take qualifiers "G2", "", "1G" with IDs "A1", "B2", "". Today the grid receives only G2/A1, and an untouched save leaves G2/A1 at index 1 and nothing else, so "B2" and "1G" are gone. With the option on, the grid still receives only G2/A1, but the other two pairs are remembered. The save writes G2/A1 at index 1, an empty qualifier with "B2" at index 2, and "1G" with an empty ID at index 3.

I considered passing the incomplete pairs to the grid so the user could finish them. That depends on how `CntrlRefGrid` treats a row with an empty half, both when loading and when returning rows from `GetREF`, and that would have to be checked first. Holding the pairs inside RefControl needs nothing new from the grid. The drawback is that the user still does not see them, so a control that turns this on may want to tell the user separately.

It has to be opt-in. Some controls may rely on a save cleaning out half-filled pairs, and code that later reads the claim probably expects both halves to be present. A property suits this better than a constructor argument, because the constructor ends in a `params int[]` path and callers pass plain integers such as 3, 87, 1; another integer or a flag there would be easy to misread. `KeepIncomplete` defaults to false, which leaves existing constructions as they are. It takes effect at load time, so it must be set before EnableRef, and its comment says so.

The row count needs attention too. LoadRef takes it from the qualifier list only, so with one qualifier "G2" and IDs "A1", "B2" the loop stops at 1 and never looks at "B2". With the option on I use the larger of the two list counts, which gives 2 here and lets the loop find "B2". This also matters for the option's own output, since a kept pair with an empty qualifier may be written last and may then not be counted in the qualifier list. With the option off the count stays exactly `de.count`, including the early return at zero.

The remembered pairs must not outlive the load they came from. LoadRef clears them before the early return, so loading a claim with no pairs does not carry over pairs from the previous one. The disable branch of EnableRef clears them next to `_refCntrl.Clear()`, because a save after disabling writes nothing back today and should keep doing so. A slot with both halves empty is not remembered: at that point at least one string is empty, so `qual != id` holds only when the other one has text.

On save the kept pairs go after the grid rows, starting at `segment.Count + 1`. Grid rows therefore keep the indexes they get now, at the cost that a half-filled pair from the middle of the lists moves to the end. Saving twice gives the same result, since both lists are blanked first and the remembered pairs are not consumed. Both loops write through one small helper, and the ID list's base path, now needed by the load as well as the save, moves into its own method.

A test should load the three-pair example and save it with the option off and on, comparing both lists each time. It should also cover the ID beyond the last qualifier, an empty slot between pairs, a save after EnableRef(false), and loading an empty claim after one with half-filled pairs.

@@ -17,6 +17,14 @@
     class RefControl
     {
         public DynamicArray ItemClaim { get; private set; }
+        /// <summary>
+        /// When true, pairs with only a qualifier or only an ID are remembered while loading and
+        /// written back after the grid rows by SaveRef. They are not shown in the grid.
+        /// Off by default, so that such pairs are dropped on save. Set it before calling EnableRef.
+        /// </summary>
+        internal bool KeepIncomplete { get; set; }
+        // Qualifier (Key) and ID (Value) of the pairs the last load kept out of the grid.
+        private readonly List<KeyValuePair<string, string>> _incomplete = new List<KeyValuePair<string, string>>();
         /// <summary>
         /// Contains
         /// pos of segment REF or PRV
@@ -60,6 +68,7 @@
             else
             {
                 _refCntrl.Clear();
+                _incomplete.Clear();
                 _refCntrl.Enabled = false;
             }
         }
@@ -68,7 +77,11 @@
         {
             var de = new DynamicArrayElement(itemClaim, _fields);
             // The row count comes from the element at the base path, which is the qualifier list.
+            // When incomplete pairs are kept, an ID stored past the last qualifier counts as well.
             var quantity = de.count;
+            _incomplete.Clear();
+            if (KeepIncomplete)
+                quantity = Math.Max(quantity, new DynamicArrayElement(itemClaim, IDPath()).count);
             if (quantity == 0)
                 return;
             var segment = new List<CntrlRefGrid.RefSegment>();
@@ -78,7 +91,13 @@
                 var id = itemClaim.ExtractString(FieldsID(x));
                 // Rows missing either the qualifier or the ID are skipped, so the grid can get
                 // fewer rows than the count.
-                if (qual == "" || id == "") continue;
+                if (qual == "" || id == "")
+                {
+                    // One half is empty here, so the two differ only if the other half is filled.
+                    if (KeepIncomplete && qual != id)
+                        _incomplete.Add(new KeyValuePair<string, string>(qual, id));
+                    continue;
+                }
                 segment.Add(new CntrlRefGrid.RefSegment(qual, id, ""));
             }
             this._refCntrl.LoadREF(segment);
@@ -86,10 +105,7 @@
 
         internal void SaveRef()
         {
-            var field = new int[_fields.Length];
-            //For REF/REF
-            _fields.CopyTo(field, 0);
-            field[0]++; // For PRV/REF
+            var field = IDPath(); // For PRV/REF
             //We need 2 fields to cover the REF02 and PRV04 segments
             new DynamicArrayElement(ClaimEntry.ItemClaim, _fields).StringValue = "";   //Clear REF02
             new DynamicArrayElement(ClaimEntry.ItemClaim, field).StringValue = "";     //Clear PRV04
@@ -101,9 +117,29 @@
             for (var x = 1; x <= segment.Count; x++)
             {
                 var item = segment[x - 1];
-                new DynamicArrayElement(ClaimEntry.ItemClaim, FieldsQual(x)).StringValue = item.REF01;
-                new DynamicArrayElement(ClaimEntry.ItemClaim, FieldsID(x)).StringValue = item.REF02;
+                WritePair(x, item.REF01, item.REF02);
             }
+
+            // Kept pairs follow the grid rows, so the grid rows keep their own indexes.
+            for (var x = 0; x < _incomplete.Count; x++)
+                WritePair(segment.Count + x + 1, _incomplete[x].Key, _incomplete[x].Value);
+        }
+
+        private void WritePair(int pos, string qual, string id)
+        {
+            new DynamicArrayElement(ClaimEntry.ItemClaim, FieldsQual(pos)).StringValue = qual;
+            new DynamicArrayElement(ClaimEntry.ItemClaim, FieldsID(pos)).StringValue = id;
+        }
+
+        /// <summary>
+        /// Returns a new array with the base path of the ID list, without a row index.
+        /// </summary>
+        private int[] IDPath()
+        {
+            var path = new int[_fields.Length];
+            _fields.CopyTo(path, 0);
+            path[0]++;
+            return path;
         }
 
         /// <summary>
